The mixed-mode events thread rejects event and state combinations that can really happen. That leaves the debuggee stuck, or kills the thread during shutdown.

While LLDB is being fed postponed out-of-band events, the process keeps running because those events were already continued. A new Windows event that arrives then falls into the "not expected" branch and is never continued, so the debuggee freezes.

After a detach, a late send-to-LLDB request or LLDB continue is reported as an error. When such events are replayed after cancellation, the exception escapes the thread entirely.

Every such event should be handled quietly and consistently, and a repeated detach should not queue termination twice.

The processing thread is a small state machine keyed on `myCurrentState`. Any combination it does not list, outside the detach handler, falls into `case var _:` and reaches `ThrowEventIsNotExpected`. In the main loop that exception is caught and logged, and the event is simply lost. For a Windows debug event, losing it means nobody ever calls `CorProcess.Continue` for it. Until that happens the debuggee does not run again, so the loss is a hang, not a harmless log line.

The combination that matters most is a `WinDebugEvent` arriving in `LLDBProcessesPostponedOutOfBandEvent`. The state is entered from `ContinueInBandEvent` once a queued event has been written for LLDB. Every event in that queue was put there by `ProcessOutOfBandEvent(postpone: true)`, which calls `Continue(1)` right after enqueueing. So while LLDB works through postponed events, the process is running. New out-of-band events, such as thread creation and exit, can arrive at any time, and only the in-band event is still held.

Take a concrete case. In `LLDBProcessesInBoundEvent`, two thread-create events A and B arrive, and both are queued and continued. LLDB continues, so A is dequeued and written, and the state becomes `LLDBProcessesPostponedOutOfBandEvent`. Now a thread-exit event C arrives. Today C hits the catch-all and raises "Transition from LLDBProcessesPostponedOutOfBandEvent by ... is not expected". C is never continued, and the debuggee freezes with nothing left to unblock it.

With the fix, C takes the same path as in the in-band states. It is continued with `Continue(1)` and enqueued behind B. The next LLDB continue writes B, the one after that writes C. The one after that finds the queue empty, switches to `LLDBProcessesInBoundEvent` and lets `ContinueInBandEvent` move to waiting and resume the unmanaged process.

So I add `State.LLDBProcessesPostponedOutOfBandEvent` to the case labels that already serve `LLDBProcessesInBoundEvent` and `LLDBProcessesInBoundEventExpectedToJustContinueDebugEvent` in the `WinDebugEvent` branch. The situation really is the same: LLDB is busy and the in-band event is outstanding. The existing comment about leaving the state alone so that the next LLDB continue drains the queue stays true word for word. The `LLDBContinuesFromDebugEvent` handling for the postponed state already dequeues before it continues, so nothing changes there.

I also get the rest of that branch for free. `SkipInBandEventOnEvaluating` still queues an in-band event that arrives during managed evaluation to the main thread. `ProcessOutOfBandEvent` still continues exception events at once rather than queueing them.

I considered a separate branch for the postponed state and rejected it. A separate branch would duplicate the evaluation check and the postponing call, and the two copies would drift apart. I also considered continuing the event and not feeding it to LLDB at all. That would hide thread creation and exit from LLDB, which the in-band states deliberately avoid.

I leave `LLDBProcessesOutBandEvent` alone. There the out-of-band event is still uncontinued, so the process is stopped and no further Windows event should come in. The assertion remains meaningful there.

The second group of problems is about `LLDBDetached`. After a detach the state machine continues Windows events, but a `SendEventToLLDB` or an `LLDBContinuesFromDebugEvent` still goes to `ThrowEventIsNotExpected`. Both can race with a detach. A pause stop request can come from a pause command, and an LLDB continue can be issued just before detaching. Neither has any meaning once LLDB is gone. The detach has already continued whatever LLDB was holding, based on the state at that moment. So I make a send request in the detached state a traced no-op. An LLDB continue in the detached state shares the existing empty case with `LLDBWaitsForDebugEvent`.

A second `LLDBDetaches` in the detached state currently runs through the whole handler again. It issues no continue, because no case matches, but it queues another "Terminating mixed-mode debugging session" task to the main thread. That task runs `CancelOnGoingOperations` and `Exit` a second time. A guard at the top of the detach handler returns early when the state is already `LLDBDetached`, so termination is queued once. I put it as an early exit and not as another case label. The queueing and `SetState(State.LLDBDetached)` sit after the inner switch, so an empty case would not prevent them.

These cases matter most in the replay that runs inside `catch (OperationCanceledException)`. There, `LoopBody` is called with no protection. A throw inside a catch handler is not caught by the sibling `catch (Exception ex)` further down. It leaves the thread's delegate, and an unhandled exception on a .NET thread most likely takes the whole process down.

Take a queue holding a pause `SendEventToLLDB` followed by an `LLDBDetaches` when the lifetime is cancelled. The detach is replayed first and the state becomes `LLDBDetached`. The send request is then replayed and throws. Every Windows event after it in the queue is never continued, and the exception escapes the thread. After the change, the send request is dropped with a trace, the later Windows events are continued with their own band flag, and nothing escapes.

Making the detached state total removes the known throws. The replay should still not be able to crash the thread on anything else, such as a failure inside `CorProcess.Continue`. So each replayed event goes through a small wrapper that catches and logs any exception, mirroring what the main loop does per event. One failing event then does not stop the replay of the ones after it.

I do not wrap the whole foreach in one try, because that would abandon the remaining events after the first failure. I also do not change the case where no detach is queued at cancellation. Replaying events through a live state machine there would push them to LLDB, which is a different decision.

Several comments have to follow. The enum docs for `LLDBProcessesPostponedOutOfBandEvent` and `LLDBDetached` should say what now happens to incoming events. The replay comment currently says another detach instance "is still replayed", and it should add that the detached state ignores it. The summary on `ThrowEventIsNotExpected` says the exception is caught inside the loop, and it should now also mention the replay.

Tests should pin down the following. An out-of-band event that arrives while a postponed event is with LLDB is continued at once with `Continue(1)`, and it is written for LLDB on a later continue in arrival order. The in-band event is continued only after the queue is empty. Send requests and LLDB continues after a detach are dropped without an error. A duplicate detach queues termination exactly once. Replaying a queue that mixes a detach with other events neither throws out of the thread nor skips the Windows events.

@@ -60,10 +60,14 @@
       LLDBProcessesOutBandEvent,
       /// <summary>
       /// LLDB is being fed postponed events while the original in-band event is still pending.
+      /// The postponed events are already continued, so the process runs and new Windows events
+      /// can arrive; they are postponed behind the ones still queued.
       /// </summary>
       LLDBProcessesPostponedOutOfBandEvent,
       /// <summary>
       /// After a detach, Windows events are only continued on the CorProcess and never reach LLDB.
+      /// Send-to-LLDB requests, LLDB continues and further detaches are dropped, since LLDB holds
+      /// nothing any more and the session is already being terminated.
       /// </summary>
       LLDBDetached,
     }
@@ -147,13 +151,14 @@
           if (termination != null)
           {
             myLogger.Trace("Termination event didn't get a chance to be processed, processing it now");
-            LoopBody(termination);
+            ReplayAfterCancellation(termination);
             // Events are boxed in the collection, so this reference check skips only the instance
-            // already handled. Any other detach instance in the queue is still replayed.
+            // already handled. Any other detach instance in the queue is replayed too, but the
+            // detached state ignores it.
             foreach (var ev in myEvents)
             {
               if (!ReferenceEquals(ev, termination))
-                LoopBody(ev);
+                ReplayAfterCancellation(ev);
             }
           }
         }
@@ -183,6 +188,24 @@
       }
 
       return myEvents.Take(mySession.Lifetime);
+    }
+
+    /// <summary>
+    /// Handles an event left in the queue when the wait was cancelled. This runs inside the
+    /// cancellation handler, where the outer catch no longer applies, so a failure is logged here
+    /// and the remaining events are still replayed; otherwise the exception would end the thread
+    /// and leave the later Windows events uncontinued.
+    /// </summary>
+    private void ReplayAfterCancellation(IEvent ev)
+    {
+      try
+      {
+        LoopBody(ev);
+      }
+      catch (Exception ex)
+      {
+        myLogger.Error(ex);
+      }
     }
 
     private void LoopBody(IEvent ev)
@@ -220,6 +243,10 @@
               break;
             case State.LLDBProcessesInBoundEvent:
             case State.LLDBProcessesInBoundEventExpectedToJustContinueDebugEvent:
+            // The postponed events fed to LLDB were continued when queued, so the process keeps
+            // running and may raise more events before LLDB continues; they join the same queue
+            // instead of being rejected and left uncontinued.
+            case State.LLDBProcessesPostponedOutOfBandEvent:
 
               // An in-band event during managed evaluation is continued on the main thread and
               // never reaches LLDB, leaving the state unchanged.
@@ -261,6 +288,11 @@
               myLogger.Trace("Can't process send-to-lldb event now, postponing it until we can do it");
               myPostponedSendEventToLLDB = sendEvent;
               break;
+            case State.LLDBDetached:
+              // LLDB is gone, so there is nobody to deliver the stop to; the request is dropped
+              // instead of failing the transition.
+              myLogger.Trace("LLDB has detached, dropping send-to-lldb event");
+              break;
             case var _:
               ThrowEventIsNotExpected(ev);
               break;
@@ -273,6 +305,9 @@
           switch (myCurrentState)
           {
             case State.LLDBWaitsForDebugEvent:
+            // A continue that races with the detach finds nothing outstanding; the event LLDB held
+            // was already continued by the detach.
+            case State.LLDBDetached:
               break;
             // For example, with two queued events A and B, this state is entered with A already
             // written; this continue writes B, and the next one finds the queue empty and
@@ -314,6 +349,14 @@
         }
         case LLDBDetaches _:
         {
+          // A second detach, for example one replayed after cancellation, finds nothing left to
+          // continue; termination is already queued, so it must not be queued again.
+          if (myCurrentState == State.LLDBDetached)
+          {
+            myLogger.Trace("LLDB has already detached, ignoring repeated detach");
+            break;
+          }
+
           switch (myCurrentState)
           {
             // Only the state decides what is continued here; when LLDB holds nothing, as in the
@@ -509,7 +552,8 @@
     }
 
     /// <summary>
-    /// Inside the loop this exception is caught and logged, and the state is left as it was.
+    /// Inside the loop, and while events are replayed after cancellation, this exception is caught
+    /// and logged, and the state is left as it was.
     /// </summary>
     private void ThrowEventIsNotExpected(IEvent ev)
     {
